The golden-goal ending can finish too early or replay after the match has moved on. Its wait for the "screen is covered" signal never resets, so a signal left over from an earlier golden goal skips the wait. If the goal clip ends before the signal arrives, the cutscene reports itself finished while the ending is still pending. The routine then waits forever, or shows the stadium and plays the ending late. An Ending request that replaces a golden goal also leaves that routine running. The golden goal should report completion only after its ending clip has played.

The golden goal is the one cutscene split across two holders and a coroutine. StartCutscene sets m_lastType to GoldenGoalEnding and m_animationPlaying to true, then starts GoldenGoalRoutine without keeping a handle to it. The routine plays the scoring side's goal clip on GoalAnimationHolder. It then yields until m_goldenGoalAnimationFilledScreen is true. After that it shows the stadium props and background, turns off the gameplay camera, sets m_lastAnimName to EndAnim.name and plays it on AnimationHolder.

Update polls the golden goal from the very first frame. It calls CutsceneEnded as soon as AnimationHolder is not playing "end" and GoalAnimationHolder is playing neither "goal_left_team" nor "goal_right_team". Nothing in that check knows whether the routine has reached the ending yet. So the check passes whenever the goal clip happens to stop before the signal comes. Take a goal clip that stops without the signal arriving. Today Update sees all three names idle on that frame and calls CutsceneEnded, which sends CameraAnimationFinished to GameController. The routine keeps yielding. If the signal never comes, it waits forever. If it comes later, the routine turns the stadium props back on, disables the camera and plays EndAnim while the game flow has already moved past the ending. The literal clip names add a further risk. If they ever differ from the names of the assigned clips, IsPlaying is false for all of them and the golden goal "ends" on its first frame.

The second cause is the flag itself. Only GoldenGoalAnimationFilledScreen writes m_goldenGoalAnimationFilledScreen, and nothing clears it. Once the signal has fired, every later golden goal on the same controller skips its wait and cuts to the ending immediately. The signal probably comes from the goal animation itself. Whether it can also fire during an ordinary goal replay still has to be checked, but if it can, even the first golden goal is cut short.

The third cause is replacement. StartCutscene lets Ending replace a running cutscene, and it does not stop GoldenGoalRoutine. If the routine is still waiting, it later wakes up, overwrites m_lastAnimName and restarts EndAnim under a cutscene that is now typed Ending. AbortCutscene reaches CutsceneEnded in the same way and leaves the routine alive too.

I plan three fixes. First, the golden goal only counts as finished once the routine has actually started the ending. A private flag records this. The routine sets it at the moment it plays EndAnim, and Update checks it before looking at the clips. When Update does check, it uses EndAnim.name, GoalAnimLeft.name and GoalAnimRight.name instead of string literals, so the check follows whatever clips are assigned. The assigned clips are the ones the holders carry.

Second, the wait in GoldenGoalRoutine no longer depends only on the signal. It ends when the screen is covered or when the goal clip is no longer playing, whichever comes first. A missing signal then leads into the ending instead of a hang. Animation.Play starts the clip at once, so IsPlaying is true on the first check after the routine calls Play and the wait is not skipped by accident. If the clip name is not on the holder, Play fails and the routine goes straight to the ending. That is still better than ending the whole cutscene with nothing shown.

Third, StartCutscene clears both the signal flag and the ending-started flag each time a golden goal starts, and it stores the Coroutine that StartCoroutine returns. A small helper stops that coroutine if one is stored and clears the ending-started flag. StartCutscene calls the helper when an Ending request replaces a running cutscene. CutsceneEnded calls it in the GoldenGoalEnding case, which also covers AbortCutscene. To do that, the combined Ending/GoldenGoalEnding case becomes two cases. Both still send CameraAnimationFinished, and the golden goal also stops its routine first.

I considered an alternative: keep the routine as it is and let Update treat m_lastAnimName as the signal that the ending has begun, since the routine is the only place that sets it for a golden goal. But m_lastAnimName keeps whatever the previous cutscene left in it, usually a goal or intro clip name. Update could not tell a stale value from a fresh one without clearing it, and clearing it would mean a sentinel value doing a flag's job. A dedicated flag is clearer. I also thought of giving the wait a fixed timeout. The goal clip's own length is a better limit than any number I would have to invent, because the ending should begin when the celebration is over.

Some edge cases need care. Update runs before the coroutine resumes within a frame. So on the frame the signal arrives, Update still sees the ending-started flag as false and does nothing. On the next frame EndAnim is playing and the flag is true, so the check waits for the clip. CutsceneEnded may run while the routine still sits on its final yield. Stopping it there is harmless, because StopCoroutine on a routine that has already finished or is about to finish does nothing visible. If Ending replaces the golden goal after the routine has already started EndAnim, the helper stops a routine that has nothing left to do, and Ending simply restarts EndAnim as it did before. The goal holder is not hidden in that case, just as today, and I am leaving that behaviour alone.

Other cutscene types are unaffected. The Goal branch of Update, the Intro and Ending paths and the camera handling in StartCutscene stay as they are. So does what CutsceneEnded does for the intro and the normal goal. The public methods keep their signatures, and GoldenGoalAnimationFilledScreen still only sets the flag.

Consider a second example: a golden goal after an earlier golden goal on the same controller, where the flag was left true. Today the routine plays the goal clip and finds the flag already set on its first check. The stadium and EndAnim appear right away, cutting off the celebration. With the reset in StartCutscene, the flag is false when the routine starts, so the goal clip plays until the new signal or until the clip stops.

Several doc comments become false and need mending: the one on the signal field, on Update, on CutsceneEnded, on GoldenGoalRoutine, and the inline comment in the GoldenGoalEnding case. Each should now describe the reset, the ending-started condition, the stopped-clip fallback and the stopping of the routine.

A test should pin down four things. A golden goal whose goal clip ends without the signal must play EndAnim and only then send CameraAnimationFinished, exactly once. A leftover signal must not shorten a later golden goal. An Ending request during the wait must leave no routine that plays EndAnim again afterwards. A normal signal must still switch to the ending while the goal clip is playing.

@@ -65,9 +65,22 @@
 
     /// <summary>
     /// Set by GoldenGoalAnimationFilledScreen. GoldenGoalRoutine waits on it before it swaps the
-    /// goal clip for the ending.
+    /// goal clip for the ending. It is cleared each time a golden goal starts, so a signal left
+    /// over from an earlier cutscene does not skip the wait.
     /// </summary>
     private bool m_goldenGoalAnimationFilledScreen = false;
+
+    /// <summary>
+    /// True once GoldenGoalRoutine has started EndAnim. Update does not treat the golden goal as
+    /// finished before then.
+    /// </summary>
+    private bool m_goldenGoalEndingStarted = false;
+
+    /// <summary>
+    /// The running GoldenGoalRoutine, kept so that an Ending request or the end of the golden goal
+    /// can stop it.
+    /// </summary>
+    private Coroutine m_goldenGoalRoutine;
 
     public static CutsceneController Instance;
 
@@ -131,8 +144,9 @@
 
     /// <summary>
     /// Goal ends when its clip on GoalAnimationHolder stops. The golden goal plays on both holders
-    /// in turn, so it waits until the named ending clip and both goal clips have all stopped. Every
-    /// other type watches m_lastAnimName on AnimationHolder.
+    /// in turn. It is only checked once GoldenGoalRoutine has started the ending, and then it waits
+    /// until EndAnim and both goal clips have all stopped. Every other type watches m_lastAnimName
+    /// on AnimationHolder.
     /// </summary>
     void Update() {
         if (m_animationPlaying) {
@@ -142,9 +156,12 @@
                 }
             }
             else if (m_lastType == CutsceneType.GoldenGoalEnding) {
-                if (!AnimationHolder.IsPlaying("end")
-                    && !GoalAnimationHolder.IsPlaying("goal_left_team")
-                    && !GoalAnimationHolder.IsPlaying("goal_right_team")) {
+                // Before the routine switches to the ending there is nothing to finish yet, even
+                // if no clip happens to be playing.
+                if (m_goldenGoalEndingStarted
+                    && !AnimationHolder.IsPlaying(EndAnim.name)
+                    && !GoalAnimationHolder.IsPlaying(GoalAnimLeft.name)
+                    && !GoalAnimationHolder.IsPlaying(GoalAnimRight.name)) {
                     CutsceneEnded();
                 }
             }
@@ -173,7 +190,8 @@
     /// The playing flag is cleared first so Update stops polling. After the intro, kickoff is
     /// signalled, the full stadium props and background give way to the bare field, and the HUD and
     /// gameplay camera return. After a goal, the replay object is hidden and kickoff resumes. Both
-    /// endings only notify GameController with CameraAnimationFinished.
+    /// endings notify GameController with CameraAnimationFinished, and the golden goal first stops
+    /// its routine so it cannot restart the ending afterwards.
     /// </summary>
     private void CutsceneEnded() {
         m_animationPlaying = false;
@@ -201,7 +219,10 @@
                 m_gameplayCamera.enabled = true;
                 break;
             case CutsceneType.Ending:
+                GameController.Instance.SendFSMEvent(GameControllerEvents.CameraAnimationFinished);
+                break;
             case CutsceneType.GoldenGoalEnding:
+                StopGoldenGoalRoutine();
                 GameController.Instance.SendFSMEvent(GameControllerEvents.CameraAnimationFinished);
                 break;
         }
@@ -212,15 +233,28 @@
         GoalAnimationHolder.Play(m_lastAnimName);
     }
 
+    /// <summary>
+    /// Stops GoldenGoalRoutine if it is running and clears the golden goal's ending state.
+    /// </summary>
+    private void StopGoldenGoalRoutine() {
+        if (m_goldenGoalRoutine != null) {
+            StopCoroutine(m_goldenGoalRoutine);
+            m_goldenGoalRoutine = null;
+        }
+        m_goldenGoalEndingStarted = false;
+    }
+
     public void StartCutscene(CutsceneType p_type, GameMapper.TeamName p_team = GameMapper.TeamName.None,
         GameMapper.CharacterName p_goalScorer = GameMapper.CharacterName.None, bool p_goalScorerWasLeft = true) {
         // While a cutscene plays, only Ending can start. It overwrites the running cutscene's type
-        // and clip name, so Update then watches the ending clip instead.
+        // and clip name, so Update then watches the ending clip instead. A golden goal routine that
+        // is still running is stopped so it cannot switch to the ending a second time.
         if (m_animationPlaying && (p_type != CutsceneType.Ending)) {
             return;
         }
         else if (m_animationPlaying) {
             Debug.Log("m_lasttype is " + m_lastType + "\n new type is " + p_type);
+            StopGoldenGoalRoutine();
         }
 
         //set info for new cutscene
@@ -277,16 +311,18 @@
 
 			Hud.Hide(true);
 			// m_lastAnimName is not set here. GoldenGoalRoutine sets it to the ending clip when it
-			// switches.
-			StartCoroutine(GoldenGoalRoutine(p_goalScorerWasLeft));
+			// switches. The signal and ending state start cleared for every golden goal.
+			m_goldenGoalAnimationFilledScreen = false;
+			m_goldenGoalEndingStarted = false;
+			m_goldenGoalRoutine = StartCoroutine(GoldenGoalRoutine(p_goalScorerWasLeft));
 			break;
 		}
     }
 
     /// <summary>
     /// Plays the scoring side's goal clip and yields each frame until the filled-screen flag is
-    /// set. It then shows the stadium props and background, disables the gameplay camera and starts
-    /// EndAnim on AnimationHolder.
+    /// set or the goal clip has stopped. It then shows the stadium props and background, disables
+    /// the gameplay camera, starts EndAnim on AnimationHolder and marks the ending as started.
     /// </summary>
     private IEnumerator GoldenGoalRoutine(bool p_goalScorerWasLeft) {
         string name = string.Empty;
@@ -302,7 +338,9 @@
         GoalAnimationHolder.gameObject.SetActive(true);
         GoalAnimationHolder.Play(name);
 
-        while (!m_goldenGoalAnimationFilledScreen) {
+        // Move on when the screen is covered, or when the goal clip has stopped without the
+        // signal arriving, so the ending is never left waiting forever.
+        while (!m_goldenGoalAnimationFilledScreen && GoalAnimationHolder.IsPlaying(name)) {
             yield return null;
         }
 
@@ -317,6 +355,7 @@
 
         m_lastAnimName = EndAnim.name;
         AnimationHolder.Play(m_lastAnimName);
+        m_goldenGoalEndingStarted = true;
 
         yield return null;
     }
